Best signal and best speed proposals come from two nearly identical code paths. Each one spells out the transmitted, reflected and fluorescence cases again, and the search for the best experiment proposal also exists twice, with signal and speed swapped. A change to how light paths are handled, or to how ties are settled, has to be made in several places, and a missed one would make the two results disagree without any error. Each rule should be stated only once. Results, order, error messages and the handling of zero ratings must stay as they are.

CreateProposals starts by checking each light path: if a path is used and its item list is empty, it throws a SmartException with a localized message. It then calls CreateBestSignalProposal and CreateBestSpeedProposal, and both of these ask again which light paths are used. The knowledge that there are three paths, and which list belongs to which path, is therefore written down three times.

The two creation methods differ in only two respects: the finder they call, and the SmartProposalType they assign. Everything else is the same, including the early return of null when a path yields no proposal. Supporting another path, or changing the order, means editing both methods and the checks. If I forget one of them, the code still compiles and simply combines different paths for signal and for speed.

The finders have the same problem on a smaller scale. FindBestSignalProposal compares SignalRating first and uses SpeedRating for ties, while FindBestSpeedProposal swaps the two. The loops are otherwise identical, so the tie rule exists twice. One real difference hides in the initial values: the signal search starts both ratings at -1, and the speed search starts both at 0.

That difference matters, so I work it through before touching anything. Take a single proposal with speed 0 and signal 0.4. In the speed search the first comparison, 0 > 0, fails. The second branch sees equal speeds and 0.4 > 0, so the proposal is taken. With speed 0 and signal 0, neither branch applies and the result is null. The signal search accepts that same proposal, because 0 > -1 holds.

This also shows that the comment on FindBestSpeedProposal is wrong today. It says that a proposal only wins with a speed above 0, and that all speeds of 0 or less give null. The case with speed 0 and signal 0.4 contradicts both claims. I keep the behaviour and correct the comment, because the start value is about to become an explicit argument, and the next reader needs to know exactly what it does.

For the light paths, I let CreateProposals build a list of item lists. Right after the check for a path, the items of that path are added to usedLightPathItems if the path is used. This puts the check and the selection next to each other, in the order transmitted, reflected, fluorescence. Both creation calls then receive the same list, so they cannot disagree about which paths take part.

The checks themselves keep their conditions, their localizer keys and their fallback texts. I considered folding them into a helper that takes the key and the text as parameters, but three literal calls to GetGroupedString are easy to search for, and tooling that collects texts probably relies on literals. All three checks still run before the first assignment to bestSignalProposal, so a failing check still leaves the earlier proposals alone.

CreateBestSignalProposal becomes CreateSmartProposal, which takes the type, the finder as a delegate, and the collected lists. It loops over the lists, picks one proposal from each, and returns null as soon as a pick is null. CreateBestSpeedProposal then has no reason to exist. A boolean parameter choosing between signal and speed would also remove the duplication, but it would put a branch inside the loop and read poorly at the call, whereas passing FindBestSignalProposal or FindBestSpeedProposal says what is meant.

The finders stay as two small named methods, because their names document the two policies and fit directly as delegates. Both delegate to FindBestProposal, which takes a main rating, a tiebreak rating and a start rating. Signal passes -1 and speed passes 0. Using one common start value would look tidier, but with -1 for speed, a proposal with speed 0 and signal 0 would suddenly produce a best speed proposal, and that is a change nobody asks for.

As a check on the tie rule, take A with signal 0.8 and speed 0.3, followed by B with signal 0.8 and speed 0.5. The present signal search takes A first, then sees equal signals and 0.5 > 0.3, so it returns B. Under the shared search, rating is 0.8 for both and tiebreakRating is 0.3 and then 0.5, so B wins again. If the speeds were equal too, both strict comparisons would fail for B and A would stay.

The shared loop reads both ratings of every proposal up front, whereas the present loop reads the second one only when it needs it. I expect SignalRating and SpeedRating to be plain values without side effects, which still has to be checked in ExperimentProposal. The comparisons stay strict and use double variables, so rounding and ordering behave as they do now. The delegates need the System namespace for Func, which means one more using directive.

Another edge case is a request in which no light path is used. Today no if block runs, and a SmartProposal is built from an empty list. With the new loop there is nothing to iterate over, and the same empty list reaches the constructor. I keep this on purpose. The item lists are now read once while collecting instead of again for each proposal, which is equivalent as long as the collection returns the same lists each time, as it probably does.

Nothing changes for callers. CreateProposals keeps its parameters, and SmartSetupEngine calls it with the experiment proposals, the contrast objects and the general proposal, as before. The view models read BestSignalProposal and BestSpeedProposal and test them for null, and null still arises in the same situations. The type is still set in the object initializer after the constructor has finished, so the constructor sees nothing different.

Tests should pin down the behaviour that a merge like this could easily break. One case should use all three paths and check that each result holds one pick per path in the fixed order, with the right Type. Others should cover the tie between A and B, a speed 0 proposal with signal 0.4, and one with both ratings 0, which gives a signal result but no speed result. A last case should check that an empty list for a used path still throws and leaves earlier results in place.

@@ -8,6 +8,7 @@
  */
 namespace Zenlelio.Micro.SmartSetup
 {
+	using System;
 	using System.Collections.Generic;
 
 	using LM;
@@ -68,6 +69,10 @@
 		public void CreateProposals(ExperimentProposalCollection experimentProposals, ContrastObjectCollection contrastObjects,
 			GeneralProposal generalProposal)
 		{
+			// The experiment proposals of every used light path, in the order transmitted,
+			// reflected, fluorescence. Both smart proposals are built from this list.
+			List<List<ExperimentProposal>> usedLightPathItems = new List<List<ExperimentProposal>>();
+
 			// Check if there are experiment proposals for every light path
 			if (contrastObjects.TransmittedLightUsed && experimentProposals.TransmittedLightItems.Count == 0)
 			{
@@ -77,12 +82,18 @@
 					"Results_Error_NoTransmittedLightProposals", "No proposals for transmitted light channels were found.");
 				throw new SmartException(locErrorNoTransmittedLightProposals);
 			}
+			if (contrastObjects.TransmittedLightUsed)
+				usedLightPathItems.Add(experimentProposals.TransmittedLightItems);
+
 			if (contrastObjects.ReflectedLightUsed && experimentProposals.ReflectedLightItems.Count == 0)
 			{
 				string locErrorNoReflectedLightProposals = Localizer.Instance.GetGroupedString("SmartSetup",
 					"Results_Error_NoReflectedLightProposals", "No proposals for reflected light channels were found.");
 				throw new SmartException(locErrorNoReflectedLightProposals);
 			}
+			if (contrastObjects.ReflectedLightUsed)
+				usedLightPathItems.Add(experimentProposals.ReflectedLightItems);
+
 			// All checks run before any SmartProposal is built, so a failure leaves the earlier
 			// best proposals untouched.
 			if (contrastObjects.FluorescenceUsed && experimentProposals.FluorescenceItems.Count == 0)
@@ -91,12 +102,16 @@
 					"Results_Error_NoFluorescenceProposals", "No proposals for fluorescence channels were found.");
 				throw new SmartException(locErrorNoFluorescenceProposals);
 			}
+			if (contrastObjects.FluorescenceUsed)
+				usedLightPathItems.Add(experimentProposals.FluorescenceItems);
 
 			// Create best signal proposal
-			bestSignalProposal = CreateBestSignalProposal(experimentProposals, contrastObjects, generalProposal);
+			bestSignalProposal = CreateSmartProposal(SmartProposalType.BestSignal, FindBestSignalProposal,
+				usedLightPathItems, contrastObjects, generalProposal);
 
 			// Create best speed proposal
-			bestSpeedProposal = CreateBestSpeedProposal(experimentProposals, contrastObjects, generalProposal);
+			bestSpeedProposal = CreateSmartProposal(SmartProposalType.BestSpeed, FindBestSpeedProposal,
+				usedLightPathItems, contrastObjects, generalProposal);
 
 			// If the best signal and best speed proposal consists of the same subset of proposals
 			// do not take the smart speed proposal.
@@ -125,32 +140,25 @@
 		}
 
 		/// <summary>
-		/// Picks one proposal per used light path in the order transmitted, reflected,
-		/// fluorescence, and returns null as soon as a used path yields none.
-		/// </summary>
-		static SmartProposal CreateBestSignalProposal(ExperimentProposalCollection experimentProposals, ContrastObjectCollection contrastObjects,
+		/// Picks one proposal per used light path with the given finder, in the order of
+		/// usedLightPathItems, and returns null as soon as a used path yields none.
+		/// </summary>
+		/// <param name="type">Type assigned to the created smart proposal.</param>
+		/// <param name="findBestProposal">Picks the best proposal of one light path, or null.</param>
+		/// <param name="usedLightPathItems">One list of experiment proposals per used light path.</param>
+		/// <param name="contrastObjects"></param>
+		/// <param name="generalProposal"></param>
+		static SmartProposal CreateSmartProposal(SmartProposalType type,
+			Func<List<ExperimentProposal>, ExperimentProposal> findBestProposal,
+			List<List<ExperimentProposal>> usedLightPathItems, ContrastObjectCollection contrastObjects,
 			GeneralProposal generalProposal)
 		{
 			List<ExperimentProposal> ctxExperimentPropoals = new List<ExperimentProposal>();
 
 			// Select the best proposal for each light path
-			if (contrastObjects.TransmittedLightUsed)
-			{
-				var ctxExperimentPropoal = FindBestSignalProposal(experimentProposals.TransmittedLightItems);
-				if (ctxExperimentPropoal == null) return null;
-				ctxExperimentPropoals.Add(ctxExperimentPropoal);
-			}
-
-			if (contrastObjects.ReflectedLightUsed)
-			{
-				var ctxExperimentPropoal = FindBestSignalProposal(experimentProposals.ReflectedLightItems);
-				if (ctxExperimentPropoal == null) return null;
-				ctxExperimentPropoals.Add(ctxExperimentPropoal);
-			}
-
-			if (contrastObjects.FluorescenceUsed)
-			{
-				var ctxExperimentPropoal = FindBestSignalProposal(experimentProposals.FluorescenceItems);
+			foreach (var lightPathItems in usedLightPathItems)
+			{
+				var ctxExperimentPropoal = findBestProposal(lightPathItems);
 				if (ctxExperimentPropoal == null) return null;
 				ctxExperimentPropoals.Add(ctxExperimentPropoal);
 			}
@@ -159,44 +167,7 @@
 			// constructor's work does not depend on it.
 			return new SmartProposal(ctxExperimentPropoals, contrastObjects, generalProposal)
 			{
-				Type = SmartProposalType.BestSignal,
-			};
-		}
-
-		/// <summary>
-		/// Works like the best signal version but chooses each path's proposal with
-		/// FindBestSpeedProposal.
-		/// </summary>
-		static SmartProposal CreateBestSpeedProposal(ExperimentProposalCollection experimentProposals, ContrastObjectCollection contrastObjects,
-			GeneralProposal generalProposal)
-		{
-			List<ExperimentProposal> ctxExperimentPropoals = new List<ExperimentProposal>();
-
-			// Select the best proposal for each light path
-			if (contrastObjects.TransmittedLightUsed)
-			{
-				var ctxExperimentPropoal = FindBestSpeedProposal(experimentProposals.TransmittedLightItems);
-				if (ctxExperimentPropoal == null) return null;
-				ctxExperimentPropoals.Add(ctxExperimentPropoal);
-			}
-
-			if (contrastObjects.ReflectedLightUsed)
-			{
-				var ctxExperimentPropoal = FindBestSpeedProposal(experimentProposals.ReflectedLightItems);
-				if (ctxExperimentPropoal == null) return null;
-				ctxExperimentPropoals.Add(ctxExperimentPropoal);
-			}
-
-			if (contrastObjects.FluorescenceUsed)
-			{
-				var ctxExperimentPropoal = FindBestSpeedProposal(experimentProposals.FluorescenceItems);
-				if (ctxExperimentPropoal == null) return null;
-				ctxExperimentPropoals.Add(ctxExperimentPropoal);
-			}
-
-			return new SmartProposal(ctxExperimentPropoals, contrastObjects, generalProposal)
-			{
-				Type = SmartProposalType.BestSpeed,
+				Type = type,
 			};
 		}
 
@@ -208,21 +179,37 @@
 		/// </summary>
 		static ExperimentProposal FindBestSignalProposal(List<ExperimentProposal> experimentProposals)
 		{
-			double bestSignalRating = -1;
-			double bestSpeedRating = -1;
+			return FindBestProposal(experimentProposals, proposal => proposal.SignalRating, proposal => proposal.SpeedRating, -1);
+		}
+
+		/// <summary>
+		/// Returns the proposal with the highest rating. Equal ratings are decided by the higher
+		/// tiebreak rating, and full ties keep the earlier proposal. Both ratings start at
+		/// startRating, so a proposal must exceed it in the rating, or equal it there and exceed
+		/// it in the tiebreak rating, to be taken at all. Returns null if none does.
+		/// </summary>
+		static ExperimentProposal FindBestProposal(List<ExperimentProposal> experimentProposals,
+			Func<ExperimentProposal, double> getRating, Func<ExperimentProposal, double> getTiebreakRating,
+			double startRating)
+		{
+			double bestRating = startRating;
+			double bestTiebreakRating = startRating;
 			ExperimentProposal ctxBestExperimentProposal = null;
 
 			foreach (var proposal in experimentProposals)
 			{
-				if (proposal.SignalRating > bestSignalRating)
+				double rating = getRating(proposal);
+				double tiebreakRating = getTiebreakRating(proposal);
+
+				if (rating > bestRating)
 				{
-					bestSignalRating = proposal.SignalRating;
-					bestSpeedRating = proposal.SpeedRating;
+					bestRating = rating;
+					bestTiebreakRating = tiebreakRating;
 					ctxBestExperimentProposal = proposal;
 				}
-				else if (proposal.SignalRating == bestSignalRating && proposal.SpeedRating > bestSpeedRating)
+				else if (rating == bestRating && tiebreakRating > bestTiebreakRating)
 				{
-					bestSpeedRating = proposal.SpeedRating;
+					bestTiebreakRating = tiebreakRating;
 					ctxBestExperimentProposal = proposal;
 				}
 			}
@@ -231,30 +218,12 @@
 
 		/// <summary>
 		/// Mirrors FindBestSignalProposal with speed first and signal as the tiebreak, but starts
-		/// at 0. A proposal only wins with a speed above 0, so if every speed rating is 0 or less
-		/// the result is null.
+		/// at 0. A proposal with speed 0 is only taken if its signal is above 0, and one with a
+		/// negative speed never is. If no proposal qualifies the result is null.
 		/// </summary>
 		static ExperimentProposal FindBestSpeedProposal(List<ExperimentProposal> experimentProposals)
 		{
-			double bestSpeedRating = 0;
-			double bestSignalRating = 0;
-			ExperimentProposal ctxBestExperimentProposal = null;
-
-			foreach (var proposal in experimentProposals)
-			{
-				if (proposal.SpeedRating > bestSpeedRating)
-				{
-					bestSpeedRating = proposal.SpeedRating;
-					bestSignalRating = proposal.SignalRating;
-					ctxBestExperimentProposal = proposal;
-				}
-				else if (proposal.SpeedRating == bestSpeedRating && proposal.SignalRating > bestSignalRating)
-				{
-					bestSignalRating = proposal.SignalRating;
-					ctxBestExperimentProposal = proposal;
-				}
-			}
-			return ctxBestExperimentProposal;
+			return FindBestProposal(experimentProposals, proposal => proposal.SpeedRating, proposal => proposal.SignalRating, 0);
 		}
 	}
 }
